When one batch sends two different tools to the same empty compartment, validation raises no conflict, because each tool is only compared with what the device already stores. The later tool should be reported as an error, so a compartment never ends up promised twice.

The compartment list is loaded once and every later update in the batch is matched against it, but an accepted assignment leaves no trace there. As the comment in the final branch says, only a copy of the compartment with the tool assigned gets validated, so the shared entry still looks as it did when loaded. The updater passes its whole cache of pending updates in one call, so two updates aiming at one compartment can probably meet in a single batch.

Take tools 7 and 8, both sent to empty compartment 3. Today each reaches the final branch on its own and nothing there compares them. With the new check, tool 7 is remembered as the claimant, and tool 8 gets an UnexpectedToolID error on CompartmentNumber whose text ends in ToolID=7. If tool 8 goes to compartment 4 instead, there is no match and both claims stand.

I could write the tool id onto the shared compartment entry, but that list stands for what the device holds, and mixing pending assignments into it would blur the messages that describe stored state. Remembering the updates themselves keeps the two apart, and the error can say that the conflict comes from the batch. Claims follow the compartment number alone, in step with the one list that serves the whole batch. The copy is still validated after a conflict, so any further errors are collected as well.

Ids need care. Two updates for the same existing tool and compartment are not a conflict, so equal ids are let through. New tools can all carry -1, though, so two updates with -1 count as different tools. Only an unopposed update becomes a claim, which means a third tool is also reported against the first. Tests should pin down the 7 and 8 case, a repeated update for one tool, two creates with -1, and different compartments staying free of this error.

@@ -45,6 +45,10 @@
             // in the batch is matched against this same list, and placeholders added to it stay
             // visible to those updates.
             List<WcfCompartment> compartments = null;
+            // Updates whose compartment assignment has been accepted so far. The list above only
+            // knows the stored tools, so this is what reveals two tools in the batch heading for
+            // the same compartment.
+            var compartmentClaims = new List<WcfToolChangeUpdate>();
             // Set from the first update that needs a device location and never reset. The
             // compartment and quantity steps both read it.
             int? deviceLocationId = null;
@@ -200,6 +204,20 @@
                                 }
                                 else
                                 {
+                                    // An earlier update in the batch may already have taken this
+                                    // compartment for another tool. New tools can share the id -1,
+                                    // so two updates with that id count as different tools.
+                                    var otherClaim = compartmentClaims.FirstOrDefault(c => (c.CompartmentNumberUpdate == u.CompartmentNumberUpdate) &&
+                                                                                           ((c.Id != u.Id) || (u.Id == -1)));
+                                    if (otherClaim != null)
+                                    {
+                                        validationErrors.Add(new ValidationError(u.Id, ValidationErrorTypes.UnexpectedToolID, FieldTypes.CompartmentNumber, $"D:{deviceLocationId}/#:{u.CompartmentNumberUpdate}", $"Compartment claimed by another update in the batch. ToolID={otherClaim.Id}"));
+                                    }
+                                    else
+                                    {
+                                        compartmentClaims.Add(u);
+                                    }
+
                                     // A copy of the compartment with this tool assigned is
                                     // validated without the tool check. The ownership checks for
                                     // this tool were already made just above.
